When a call has no known web contact ID, both the manual history entry for the web target and the act-contact quick action search by phone number and silently take the first usable hit. If several contacts share that number, such as a company's main line, the user never learns that the entry or the opened record may belong to someone else. After a successful action, the returned message should say how many different contacts matched and that the first was used. The choice of contact, the failure messages and the messages for unambiguous calls should stay as they are.

Two places in this class search the web directory by phone number through SearchContactsByPhoneAsync: the web target of the manual history and the act-contact quick action. Both check Success and a non-zero item count, then take the first item whose ExternalId is not blank. Whatever else was in Items is dropped at that point. The code therefore has the information that a number is ambiguous and throws it away, and the user reads a plain success text whether one contact matched or five.

That matters because a shared number is ordinary in telephony. A history entry filed under the wrong person looks just as successful as a correct one. I don't want to refuse the action in that case, because today it completes and callers rely on that. I also don't want to change which contact is picked. The smallest honest step is to keep the first usable hit and tell the user that there was a choice.

Since both places need the same selection plus a count, I put the search into one private method, FindWebContactByPhoneAsync, which returns the contact ID together with the number of different IDs. Counting inline twice would leave two copies of a rule that has to agree. I keep the error handling where it is, though. The history path catches an exception from the lookup and logs it at debug level, while the quick action has no catch around its lookup. Moving the catch into the shared method would quietly change the quick action, so the method lets exceptions through and the history path keeps its own try. The assignment of both values happens only after the await succeeds, so a failed search leaves contactId blank and the count at 0.

The count needs a definition. Items with a blank ExternalId can never be chosen, so they don't count as matches. The same ID returned twice is one contact, so I count distinct values and ignore case. The pick itself is taken from the list before duplicates are removed, so it is exactly the first non-blank ID in the order the directory returned.

Take hits with the IDs "", "A1" and "B2". The present lines choose "A1" and the message says nothing more. With the new lines the choice is still "A1", the count is 2, and the success text gains " (Hinweis: Zur Rufnummer passen 2 Kontakte, verwendet wurde der erste Treffer.)". For "A1" and "a1" the present choice is "A1"; it stays "A1", the count is 1 and the text is unchanged. An unsuccessful search, or one with only blank IDs, gives an empty contact ID, as it does now, and a count of 0.

The hint belongs only where the phone search decided the contact. Both paths run the search only when contactId is still blank, so an ID found earlier leaves the count at its initial 0 and produces no hint. In the history path I also require actWebHistoryResult.Success, because saying that the first hit was used makes no sense when no entry was written. I append the hint to the existing status line and don't add a separate one to summaryLines, so there is still one line per target; how BuildPerTargetCompositeResult joins those lines then probably doesn't matter. The parentheses let it follow the status text whether or not that text ends with a full stop.

Callers keep the same method signatures, and CallProtocolWindowService still passes its quick actions and history requests through in the same way. What they can notice is a longer message in the ambiguous case. Anything that compares the quick action's success text for exact equality would be affected, which is unlikely for a sentence meant for people but worth checking.

Tests should pin the blank-plus-two-IDs case for both actions, including that the first usable ID is still the one sent or opened. They should also cover duplicate IDs differing only in case, a contact ID already present on the session, and a failed history write with several hits, none of which may show the hint. A throwing lookup should still reach the create call in the history path and still propagate from the quick action.

@@ -107,9 +107,15 @@
             // non-blank ExternalId.
             var contactId = session.ActWebEntityId ?? string.Empty;
             if (string.IsNullOrWhiteSpace(contactId)) contactId = await TryResolveActWebIdFromLocalPoolAsync(session, _shutdownTokenSource.Token) ?? string.Empty;
+            // Stays 0 unless the phone search below decides the contact.
+            var phoneMatchCount = 0;
             // An exception from the phone lookup is only logged at debug level and leaves
             // contactId empty. The local-pool lookup above is not inside this try.
-            if (string.IsNullOrWhiteSpace(contactId) && !string.IsNullOrWhiteSpace(session.PhoneNumber)) { try { var lookup = await _actWebApiDirectoryClient.SearchContactsByPhoneAsync(session.PhoneNumber, _shutdownTokenSource.Token); if (lookup.Success && lookup.Items.Count > 0) { var first = lookup.Items.FirstOrDefault(i => !string.IsNullOrWhiteSpace(i.ExternalId)); contactId = first?.ExternalId ?? string.Empty; } } catch (Exception ex) { _logger.LogDebug(ex, "ACT! Web Phone-Lookup fehlgeschlagen."); } }
+            if (string.IsNullOrWhiteSpace(contactId) && !string.IsNullOrWhiteSpace(session.PhoneNumber))
+            {
+                try { (contactId, phoneMatchCount) = await FindWebContactByPhoneAsync(session.PhoneNumber, _shutdownTokenSource.Token); }
+                catch (Exception ex) { _logger.LogDebug(ex, "ACT! Web Phone-Lookup fehlgeschlagen."); }
+            }
             var startTime = DateTimeOffset.Now;
             var durationSeconds = Math.Max(0, session.DurationSeconds);
             var endTime = startTime.AddSeconds(durationSeconds);
@@ -118,7 +124,9 @@
             actWebHistoryResult = await _actWebApiDirectoryClient.CreateCallHistoryAsync(new ActWebHistoryCreateRequest { ContactId = contactId, CompanyId = string.Empty, Regarding = actSubject, Details = actDescription, StartTime = startTime, EndTime = endTime, DurationSeconds = durationSeconds, HistoryTypeId = actWebSettings.ActHistoryTypeId.ToString(), PhoneNumber = session.PhoneNumber }, _shutdownTokenSource.Token);
             // Unlike the other two targets, the ACT! Web status is only added to the summary and
             // is not stored on the session.
-            summaryLines.Add(BuildStatusText("ACT! Web-Historieneintrag", actWebHistoryResult));
+            // The hint about several phone matches is added only when an entry was written.
+            var phoneMatchHint = actWebHistoryResult.Success ? BuildPhoneMatchHint(phoneMatchCount) : string.Empty;
+            summaryLines.Add(BuildStatusText("ACT! Web-Historieneintrag", actWebHistoryResult) + phoneMatchHint);
         }
         // One successful target is enough to mark the session captured. Null results stand for
         // targets that were not selected.
@@ -279,6 +287,8 @@
         {
             var settings = await _settingsStore.GetAsync(_shutdownTokenSource.Token);
             string contactId;
+            // Stays 0 unless the phone search below decides the contact.
+            var phoneMatchCount = 0;
 
             // The same id chain as the ACT! Web history path is used here. In this branch the
             // phone lookup is not wrapped in a try/catch, so its exceptions reach the caller.
@@ -292,9 +302,7 @@
 
                 if (string.IsNullOrWhiteSpace(contactId) && !string.IsNullOrWhiteSpace(session.PhoneNumber))
                 {
-                    var lookupResult = await _actWebApiDirectoryClient.SearchContactsByPhoneAsync(session.PhoneNumber, _shutdownTokenSource.Token);
-                    if (lookupResult.Success && lookupResult.Items.Count > 0)
-                        contactId = lookupResult.Items.FirstOrDefault(i => !string.IsNullOrWhiteSpace(i.ExternalId))?.ExternalId ?? string.Empty;
+                    (contactId, phoneMatchCount) = await FindWebContactByPhoneAsync(session.PhoneNumber, _shutdownTokenSource.Token);
                 }
             }
 
@@ -315,7 +323,7 @@
 
             _processLauncher.OpenUrl(deepLink);
             EnsureWindow(session, bringToFront: true);
-            return ConnectorActionResult.Ok("ACT! Web-Kontakt wurde geöffnet.", ToSnapshot(session));
+            return ConnectorActionResult.Ok("ACT! Web-Kontakt wurde geöffnet." + BuildPhoneMatchHint(phoneMatchCount), ToSnapshot(session));
         }
 
         if (normalizedAction == "act-company")
@@ -410,4 +418,30 @@
         EnsureWindow(session, bringToFront: true);
         return BuildTranscriptionStatusSnapshot(session, completedState);
     }
+
+    /// <summary>
+    /// Searches the web directory by phone number and returns the first non-blank contact id
+    /// together with the number of different contacts found. Exceptions reach the caller.
+    /// </summary>
+    private async Task<(string ContactId, int MatchCount)> FindWebContactByPhoneAsync(string phoneNumber, CancellationToken cancellationToken)
+    {
+        var lookup = await _actWebApiDirectoryClient.SearchContactsByPhoneAsync(phoneNumber, cancellationToken);
+        if (!lookup.Success) return (string.Empty, 0);
+
+        // Hits without an id can never be chosen, and the same id listed twice is one contact.
+        var contactIds = lookup.Items.Select(i => i.ExternalId).Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+        var matchCount = contactIds.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        return (contactIds.FirstOrDefault() ?? string.Empty, matchCount);
+    }
+
+    /// <summary>
+    /// Returns a suffix for a success message when the phone number matched several contacts,
+    /// otherwise an empty string.
+    /// </summary>
+    private static string BuildPhoneMatchHint(int matchCount)
+    {
+        return matchCount > 1
+            ? $" (Hinweis: Zur Rufnummer passen {matchCount} Kontakte, verwendet wurde der erste Treffer.)"
+            : string.Empty;
+    }
 }
